Once the character is sent to rest beside Tracy, nothing can bring her back. The rest state holds her pose and position permanently, and attacks are refused from then on. We need a way to end the rest so she can play again. Ending it should return her to the spot she held before resting, leave her idle and ready to attack, and clear any recharge bar or half-finished move the rest interrupted. It should also survive a save and reload in the middle of a rest. Callers that only rest her today must see no difference.

Rest puts the component into state 4, plays animation 9 and teleports the character to a spot left of Tracy's transform. In Update, state 4 only forces animation 9 back whenever something else is playing. No branch ever assigns another state from 4. AttackRow returns early unless state is 0, so after Rest the character can never attack again in that scene. Her original position is also overwritten, so there is nothing to go back to.

The fix has two parts. Rest needs to remember where she stood, and a public method needs to undo the rest. I would rather add a separate wake call than give Rest a toggle argument. Rest takes Tracy's transform, and the grid already calls it with just that. A second entry point leaves that call exactly as it is.

Rest stores the pre-rest position in a new field, but only when the state is not already 4. If Rest is called twice, the second call would otherwise record the resting spot as "home" and waking would leave her where she is.

The wake method does nothing unless the state is 4. Otherwise it would yank an idle or moving character back to a stale position. When it does act, it puts the saved position back, sets state 0 and plays animation 0, the same idle pair used everywhere else.

Two leftovers from whatever the rest interrupted need cleanup. If Rest arrived during a move (state 3), pMovingTo is still true. Since AttackRow also refuses while pMovingTo is set, waking without clearing it would leave her idle but deaf to input, so wake resets it to false. If Rest arrived during a recharge (state 2), the wait bar was left showing, because Rest never hides it. Wake hides it for the non-Tracy character only. Tracy has no progressBar, since Awake looks up WaitBar only when isTracy is false, so the existing !isTracy guard applies here too.

Persistence follows the pattern Save and Load already use. Save writes the pre-rest position under el + "_rfx", "_rfy" and "_rfz", next to the move-target keys. Load reads them back right after moveTo. It defaults to myTransform.position, which Load has just set from the saved position. This adds keys without changing any existing one, so older saves still load. For an old save made mid-rest, the fallback is the resting spot itself, and waking then simply idles in place. That is the best that can be done without the data. Whatever animation was saved still replays on the first Update as before, and Update's state 4 branch keeps forcing animation 9 until wake is called.

Here is an example with Screen.height 1280, Tracy at x 500, and the character at (300, 400, z) and idle. Rest scales the offsets by 2, so she moves to (380, 160, z) in state 4. Today that is final, and a later AttackRow(2) returns at the state check. With the change, wake puts her back at (300, 400, z) in state 0 with animation 0, and AttackRow(2) then starts the move to row 2. A second example: Rest arrives while the bar shows 0.4 of the recharge. Today the bar stays visible forever. After waking, the bar is hidden and she can attack at once; the unfinished recharge is dropped on purpose, since the rest already spent that time.

Comments have to stay true. The header lists state 4 as "set by Rest", and the state field's summary says "4 resting". Both should say the state is left by waking. The header's description of what Save writes should also mention the pre-rest position. A test should cover several things. Rest followed by wake restores the exact original position, with state 0 and animation 0. Calling Rest twice before waking still returns to the first position. Waking while not resting changes nothing. A Save and Load in the middle of a rest followed by wake lands on the pre-rest position. After a rest that interrupted a move, AttackRow works again once she wakes.

@@ -1,11 +1,12 @@
 /*
  * Drives a player character, or its Tracy variant when isTracy is set, as a state machine stepped
- * in Update: 0 idle, 1 slapping, 2 recharging, 3 moving to a row, 4 set by Rest. AttackRow starts
- * a vertical move to a grid row; on arrival the slap animation plays, and when it ends the
- * Shockwave instantiated in Start is sent along that row. The voice-over methods only queue a clip
- * and set readyToTalk, and Update starts it later, once other audio is silent. Save writes
- * position, state, animation, row, move target and remaining charge time under a "shannon" or
- * "tracy" key prefix on pause and destroy, and Load reads the same key names back.
+ * in Update: 0 idle, 1 slapping, 2 recharging, 3 moving to a row, 4 set by Rest and left again by
+ * Wake. AttackRow starts a vertical move to a grid row; on arrival the slap animation plays, and
+ * when it ends the Shockwave instantiated in Start is sent along that row. The voice-over methods
+ * only queue a clip and set readyToTalk, and Update starts it later, once other audio is silent.
+ * Save writes position, state, animation, row, move target, pre-rest position and remaining
+ * charge time under a "shannon" or "tracy" key prefix on pause and destroy, and Load reads the
+ * same key names back.
  */
 using UnityEngine;
 
@@ -38,10 +39,15 @@
 	private Transform myTransform;
 	/// <summary>
 	/// Current state: 0 idle, 1 waiting for the slap animation to end, 2 recharging, 3 moving to
-	/// moveTo, 4 resting; AttackRow only acts from 0.
+	/// moveTo, 4 resting until Wake; AttackRow only acts from 0.
 	/// </summary>
 	private int state = 0;
 	private int myRow = 0;
+	
+	/// <summary>
+	/// Position held before the first Rest call; Wake moves the character back here.
+	/// </summary>
+	private Vector3 restFrom;
 	
 	private float pChargeEndTime;
 	/// <summary>
@@ -247,6 +253,11 @@
         z = GameSaving.GetFloat(el + "_mtz", myTransform.position.z);
 
         moveTo = new Vector3(x, y, z);
+        x = GameSaving.GetFloat(el + "_rfx", myTransform.position.x);
+        y = GameSaving.GetFloat(el + "_rfy", myTransform.position.y);
+        z = GameSaving.GetFloat(el + "_rfz", myTransform.position.z);
+
+        restFrom = new Vector3(x, y, z);
         // The charge is saved as time left rather than an end time, so it is rebased on the
         // current run time; e.g. 3.5 left at run time 100 gives an end of 103.5.
         pChargeEndTime = myGrid.fRunTime + GameSaving.GetFloat(el + "_chargediff", 0f);
@@ -288,6 +299,9 @@
         PlayerPrefs.SetFloat(el + "_mtx", moveTo.x);
         PlayerPrefs.SetFloat(el + "_mty", moveTo.y);
         PlayerPrefs.SetFloat(el + "_mtz", moveTo.z);
+        PlayerPrefs.SetFloat(el + "_rfx", restFrom.x);
+        PlayerPrefs.SetFloat(el + "_rfy", restFrom.y);
+        PlayerPrefs.SetFloat(el + "_rfz", restFrom.z);
 
         // Stores the remaining charge, which is negative once the charge has run out.
         PlayerPrefs.SetFloat(el + "_chargediff", pChargeEndTime - myGrid.fRunTime);
@@ -502,10 +516,32 @@
 	
 	public void Rest(Transform TracyTransform)
 	{
+		// Remembers where the character stood, but not on a repeated Rest, which would only
+		// record the resting spot.
+		if (state != 4)
+			restFrom = myTransform.position;
 		state = 4;
 		playerSprite.PlayAnim(9);
 		// Places this character left of Tracy, scaled to a 640 px tall layout; at 1280 px it is
 		// 120 units left of Tracy and at y 160.
 		myTransform.position = new Vector3( TracyTransform.position.x - (60 * (Screen.height / 640.0f)), (80 * (Screen.height / 640.0f)), myTransform.position.z);
 	}
+	
+	/// <summary>
+	/// Ends a Rest: returns to the position held before it and goes idle, dropping any move or
+	/// recharge the rest interrupted. Ignored unless resting.
+	/// </summary>
+	public void Wake()
+	{
+		if (state != 4)
+			return;
+		
+		myTransform.position = restFrom;
+		pMovingTo = false;
+		state = 0;
+		playerSprite.PlayAnim(0);
+		
+		if (!isTracy)
+			progressBar.Hide(true);
+	}
 }
